Replies from the device can reach the message manager in pieces of any size, yet a piece of five bytes or fewer is always thrown away. When the end of a prompt arrives as such a small piece, the gathered reply stays incomplete and the prompt may never be recognised, although the device sent all of it.

Let whoever creates the manager ask for small pieces to be kept when they continue a reply that has already begun. Small pieces that arrive with nothing gathered must still be ignored. Existing three-argument construction must behave exactly as it does today.

ParseData takes a chunk into _buffer only when data.Length is greater than 5, and the pattern lookup sits inside the same branch. A shorter chunk is therefore neither stored nor examined. The test looks at the size of one chunk and at nothing else, so it cannot tell a stray echo between replies from the last few bytes of a prompt that is already mostly in the buffer.

Chunk boundaries are not something the device promises. Take a prompt such as "Key in your selection:", which is 22 bytes. If it arrives as "Key in your selec" and "tion:", the first chunk has 17 bytes and is buffered, while the second has exactly 5 and is dropped. The buffer is left holding 17 bytes of a 22-byte prompt, and whoever waits for that prompt probably runs into the timeout. Split one byte earlier, the tail is "ction:" with 6 bytes, and the whole prompt is gathered. Whether the text survives depends on where the transport happens to cut it.

Simply removing the length test would be the shortest cure, but I don't want that. The limit probably exists to keep echoed keys and line endings out of the buffer, and every present user would suddenly have them in it. A configurable minimum length has the same weakness in milder form: a caller who lowers it to 1 to save the tails also lets in every echo that precedes a reply, and one who leaves it higher still loses some tails.

What separates the two cases is whether a reply is already under way, and the manager knows that from _buffer.Count. So the rule I want is that a long chunk is always taken, and a short one is taken only if the caller asked for it and the buffer is not empty. With the option on, "tion:" follows 17 buffered bytes, is appended, and the lookup then runs over all 22. A 2-byte echo that arrives on an empty buffer is dropped with the option on or off.

The option is a fourth constructor argument, a bool named keepShortContinuations. The three-argument constructor stays as a real constructor and passes false, rather than giving the existing one an optional parameter, so its signature is still there for code already compiled against it. The program and its tests create the manager with a client, a login and a password, and those calls keep compiling and keep today's filter. The limit itself stays at 5, now under the name ShortChunkLength, because the rule and its explanation both refer to it.

Order matters a little in the constructor. The base constructor receives the client, and I have to allow that data could come in before the derived fields are set. The new rule reads _buffer.Count only when the flag is true, so I set the flag after _buffer has been created. A short chunk that comes in too early is then turned away by the false flag and never touches a missing list.

Two limits remain. If the first piece of a reply is itself short, it is still lost, because at that moment nothing distinguishes it from an echo. And an echo that lands in the middle of a half-gathered reply is kept when the option is on, which could put a stray byte inside a prompt; that is why the behaviour has to be requested. An empty chunk adds no bytes, so accepting it in the middle of a reply merely repeats the lookup on the same content.

A test should feed the 17 and 5 byte pieces to a manager with the option on and expect the prompt to be acknowledged, then feed the same pieces to one built with three arguments and expect no acknowledgement. A third case should send a short piece first, with the option on, and check that it does not appear in the reply that follows. The boundary deserves its own check: a 6-byte tail is gathered in both modes.

@@ -1,6 +1,7 @@
 /*
  * Connects the configuration session to the byte client: incoming chunks gather in a buffer until
  * a known prompt appears, and outgoing text is sent with the prompt code the base should wait for.
+ * Very short chunks are ignored, unless the manager is told to keep those that continue a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,29 @@
     public partial class MoxaMessageManager : MessageManagerBase<byte[], byte[], byte>
     {
         private const int DefaultTimeout = 1000;
+        // Longest chunk, in bytes, that counts as short and is not gathered on its own.
+        private const int ShortChunkLength = 5;
         private readonly string _login;
         private readonly string _password;
+        private readonly bool _keepShortContinuations;
         private List<byte> _buffer;
 
-        public MoxaMessageManager(IClient client, string moxaLogin, string moxaPassword) : base(client)
+        // Drops every short chunk, wherever in a reply it arrives.
+        public MoxaMessageManager(IClient client, string moxaLogin, string moxaPassword)
+            : this(client, moxaLogin, moxaPassword, false)
+        {
+        }
+
+        // With keepShortContinuations set, a short chunk that arrives while a reply is partly
+        // gathered is added to it, so a prompt whose last few bytes come separately is completed.
+        public MoxaMessageManager(IClient client, string moxaLogin, string moxaPassword,
+            bool keepShortContinuations) : base(client)
         {
             _login = moxaLogin;
             _password = moxaPassword;
             _buffer = new List<byte>();
+            // Set after the buffer exists, because the flag allows the buffer to be read.
+            _keepShortContinuations = keepShortContinuations;
         }
 
         public ConfigurationMode StartConfiguration()
@@ -34,8 +49,8 @@
 
         protected override void ParseData(ReadOnlySpan<byte> data)
         {
-            // Chunks of five bytes or fewer are dropped and never reach the buffer.
-            if (data.Length > 5)
+            // A chunk that is turned away here is dropped and never reaches the buffer.
+            if (IsPartOfReply(data.Length))
             {
                 _buffer.AddRange(data.ToArray());
                 var pattern = MoxaParser.IdentifyPattern(_buffer.ToArray());
@@ -51,6 +66,18 @@
                     }
             }
         }
+
+        // A chunk longer than ShortChunkLength is always gathered. A shorter one is gathered only
+        // on request, and only while the buffer already holds the start of a reply; with an empty
+        // buffer it may be no more than an echoed key or a line ending.
+        private bool IsPartOfReply(int chunkLength)
+        {
+            if (chunkLength > ShortChunkLength)
+                return true;
+
+            return _keepShortContinuations && _buffer.Count > 0;
+        }
+
         #region SendMessages
         private Task<byte[]> Send(byte[] message, ExpectedPatternTypes expectedResponse,
             CancellationToken cancellation)
